Event rows in dynamic reports carry a start time and an end time but not how long the event lasted. Report authors have to subtract the two columns themselves, and because both are in local time the result is wrong whenever an event spans a daylight saving change.

Each event should offer the time that really elapsed between its start and end, also as a plain number of hours for totals and charts, and as readable hours:minutes:seconds text that keeps counting hours past a day. Events without an end must leave all of these empty. Existing fields keep their values.

The constructor copies the event's start and end through `timeService.ConvertTimeToLocal` and keeps only the converted values in `StartTime` and `EndTime`. Nothing on the object says how long the event took. A report that wants that figure has only two local timestamps to work from, so every template needs its own subtraction.

That subtraction is also unreliable. Take an event from 00:30 to 01:30 UTC on 27 October 2024, with a Central European local time. Both ends convert to 02:30, because the clock goes back in between, so the report computes zero for an event that lasted an hour. On 31 March 2024 the same UTC times become 01:30 and 03:30, and the report computes two hours. The local values have lost the information needed to get this right, so the fix belongs where the unconverted times are still at hand, which is the constructor.

So I compute `Duration` there from `eventWithEntity.Event.EndTime` minus `eventWithEntity.Event.StartTime`, before any conversion. Both examples then give one hour. This relies on the event's own times being on a scale without clock shifts, probably UTC; the call that converts them to local time points that way, but it still deserves a quick check. Deriving the value from `EndTime - StartTime` inside a property would be shorter, but it would build the daylight saving error into the class itself.

`EndTime` is a nullable `DateTime`, so an event may have no end. The subtraction yields null in that case, and I declare `Duration` as a nullable `TimeSpan` to carry that through. Zero would be the wrong answer here, since it would look like a real, very short event and pull averages down. Measuring up to the current moment is another possibility, but it would make the same report give different figures on each run and would need a clock, so I leave it out.

A `TimeSpan` alone is awkward in a report. Summing or charting is easier with a number, so `DurationInHours` exposes the total hours. For display, the default text of a 26.5 hour span is 1.02:30:00, which is easy to misread in a table. `DurationText` gives 26:30:00 for that event, while `DurationInHours` gives 26.5. Both are read-only and derive from `Duration`, so the three cannot drift apart, and both are null when it is null.

The formatting needs a little care. Hours are the days times 24 plus the remaining hours, so a long event does not wrap at midnight. Fractions of a second are dropped from the text but stay in the other two values. If an end ever lies before its start, the components of the `TimeSpan` are negative and formatting them directly would put minus signs in the middle of the text. I format the absolute value and put one sign in front, so minus thirty minutes reads -0:30:00. I do not hide such a row, because inconsistent data is better seen than blanked.

For existing users the change is purely additive. The constructor keeps its parameters, so the events data source, which creates one of these objects per event with the time and quantity services, needs no adjustment. `StartTime` and `EndTime` are assigned exactly as before. If the report engine discovers fields through the public properties, as it probably does, three new fields become available to authors; that is the intent, but whether any template lists every field automatically still has to be checked.

The class is marked `ExcludeFromCodeCoverage`, yet the arithmetic now merits a few tests. They should pin the October case with a time service that really shifts the clock, expecting one hour although the two local times are equal. An event without an end should give null for all three values, a 26.5 hour event should give 26.5 and 26:30:00, and a reversed pair of times should show a single leading minus.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Represents an entity from an event type data source to be used from a dynamic report
 /// </summary>
+/// <remarks>
+/// <see cref="StartTime"/> and <see cref="EndTime"/> are in local time. Their difference is not always the
+/// time that really elapsed, as local time shifts at daylight saving changes. Use <see cref="Duration"/>,
+/// <see cref="DurationInHours"/> or <see cref="DurationText"/> for that.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 public class DynamicReportEvent
 {
@@ -26,6 +31,8 @@
 
         StartTime = timeService.ConvertTimeToLocal(eventWithEntity.Event.StartTime);
         EndTime = timeService.ConvertTimeToLocal(eventWithEntity.Event.EndTime);
+        // Use the unconverted times, the local ones shift at daylight saving changes
+        Duration = eventWithEntity.Event.EndTime - eventWithEntity.Event.StartTime;
         Severity = eventWithEntity.Event.Severity.ToString();
         var quantification = eventWithEntity.Event.Quantification;
 
@@ -74,13 +81,43 @@
     public DateTime StartTime { get; set; }
 
     /// <summary>
-    /// Gets or sets the end time of the event in local time
+    /// Gets or sets the end time of the event in local time, or null if the event has no end
     /// </summary>
     public DateTime? EndTime { get; set; }
+
+    /// <summary>
+    /// Gets or sets the time that elapsed between the start and the end of the event,
+    /// or null if the event has no end
+    /// </summary>
+    public TimeSpan? Duration { get; set; }
+
+    /// <summary>
+    /// Gets the <see cref="Duration"/> as a number of hours, e.g. for totals and charts,
+    /// or null if the event has no end
+    /// </summary>
+    public double? DurationInHours => Duration?.TotalHours;
+
+    /// <summary>
+    /// Gets the <see cref="Duration"/> as text in the form hours:minutes:seconds, where the hours
+    /// can exceed 24, or null if the event has no end
+    /// </summary>
+    public string? DurationText => Duration.HasValue ? FormatDuration(Duration.Value) : null;
 
     /// <summary>
     /// Gets or sets the quantification of the event
     /// </summary>
     public double Quantification { get; set; }
 
+    /// <summary>
+    /// Formats the given duration as hours:minutes:seconds without splitting off days
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        var sign = duration < TimeSpan.Zero ? "-" : string.Empty;
+        var absolute = duration.Duration();
+        var hours = absolute.Days * 24 + absolute.Hours;
+
+        return $"{sign}{hours}:{absolute.Minutes:00}:{absolute.Seconds:00}";
+    }
+
 }
